The overall pass or fail result of a revolution measurement is hard to read. It sits under five nested conditions phrased in the negative, so the simple rule, that one failed reading fails the lot, has to be worked out from the brackets. Separately, each reading's setter repeats its own property name as free text, which can go stale after a rename without any build error. Make the rule readable at a glance and have the build catch a wrong property name. Results, change notifications and the public members must stay exactly as they are.

The overall qualification is decided by five conditions, one inside the other, each asking whether a reading is not Failed. RPM comes first, then CO, CH, Lambda and K. Only at the bottom of that staircase does the getter return Passed, and Failed is what remains when control drops out of any level. The logic is correct. The trouble is that it states the rule inside out: what I want to read is that any failed mark fails the result, and what I get is five negatives and a return that is reached by falling through.

That shape also makes the next alteration awkward. If another reading ever becomes qualified, whoever adds it has to open a sixth level, indent the Passed return once more and match one more bracket. The distance between a condition and the outcome it leads to grows each time. None of the levels does any work of its own, since there is no else branch and no statement between them, so the nesting carries no information that a flat condition would lose.

The second awkwardness is in the setters. Each one passes the incoming value, the backing field and the property's name as a string literal to SetAndNotify. The name therefore exists twice, once as a declaration and once as text the compiler never looks at. Renaming a property, or copying a setter to make a new one, can leave the wrong text behind and everything still builds. The short, similar names here, such as CO and CO2 or Tgy and Tx, make that kind of slip easy to make and easy to overlook.

For the getter I turn the rule the right way round: one condition that joins five equality tests with a logical or, returning Failed when it holds and Passed otherwise. This is the plain negation of the nested version. All five inequalities must hold to reach Passed today, so a single equality is enough to reach Failed afterwards. The order of the readings stays RPM, CO, CH, Lambda, K, and because the or operator short-circuits, the evaluation still stops at the first failed mark just as the nesting does.

The point that deserves care is a missing reading. The tests use the null-conditional operator, so a null reading yields a null mark. Today null is compared with != against Failed, which is true, and the check moves on to the next level. Afterwards null is compared with == against Failed, which is false, and the condition moves on to the next operand. For nullable values those two operators are exact opposites, so inverting them does not change how an absent reading is treated. Had I written the test as "is not Passed" instead, a missing reading would suddenly fail the measurement, which is why I keep comparing against Failed.

Take a measurement where RPM is marked Passed, CO is null and CH is marked Failed, with Lambda and K marked Passed. Under the present lines the RPM condition holds, the CO condition holds because null is not Failed, and the CH condition does not, so control leaves the nest and the getter returns Failed. Under the new lines the RPM test is false, the CO test is false, the CH test is true, and the getter returns Failed without looking at Lambda or K. The answer is the same, and the same readings are consulted on the way.

Now take a measurement where all five readings are null. Today every inequality holds, the innermost return is reached and the result is Passed. Afterwards every equality is false and the last return gives Passed. One may wonder whether an empty measurement ought to count as passed, but that is a question about the rule itself and not about how it is written, so I leave the answer as it is. The same goes for any mark that is neither Passed nor Failed: only Failed counts against the result, before and after.

I considered gathering the five marks into an array and asking whether any of them is Failed. It would remove the repeated comparison, but it would allocate on every read and read all five properties up front, where the present code stops early. For five fixed readings an explicit condition is shorter to understand than a helper plus a call to it. A separate guard statement for each reading would also be flat, but it would repeat the Failed return five times, which swaps one kind of repetition for another.

For the setters I use nameof on the property in place of the literal. The compiler turns it into a constant string, so for the CO setter the third argument is still "CO", and for RpmMeasureTime it is still "RpmMeasureTime". SetAndNotify receives the same three arguments as before, and anything that listens for those names should notice nothing. What changes is that a misspelled or outdated name no longer compiles, and that a rename tool carries the argument along. The null-conditional operator already used in the getter came with the same language version as nameof, so this asks nothing new of the build.

I also thought about a small wrapper that picks up the calling member's name automatically, so that the setters would not mention it at all. That would add a second way to notify next to SetAndNotify, and it would have to be generic over doubles and both qualified result types, which leans on details of the base method's signature that I would still have to check. Using nameof gets the compile-time check with no new member. I convert all ten setters, the plain doubles included, because a mixture of literals and checked names would invite copying the wrong style.

One thing I leave alone on purpose: each setter announces only its own property and says nothing about the overall qualification, which depends on five of them. Announcing that as well may be useful to a bound view, but it would send extra notifications, and this work is meant to be neutral to callers. The printing code reads the values and marks of these readings through the same property names and types, and those remain untouched, so nothing there has to follow.

A test should pin down the rule by truth table: all five Passed gives Passed, each reading alone marked Failed gives Failed, all five null gives Passed, and a null next to a Failed gives Failed. The single-failure cases matter most, since they would expose a reading dropped from the condition. For the setters, a test can assign a new value to each property and compare the announced name with the expected literal text, written out by hand in the test so that it also guards the names that bindings probably rely on.

@@ -35,84 +35,76 @@
         {
             get
             {
-                if (RPM?.Qualification != Qualification.Failed)
+                if (RPM?.Qualification == Qualification.Failed
+                    || CO?.Qualification == Qualification.Failed
+                    || CH?.Qualification == Qualification.Failed
+                    || Lambda?.Qualification == Qualification.Failed
+                    || K?.Qualification == Qualification.Failed)
                 {
-                    if (CO?.Qualification != Qualification.Failed)
-                    {
-                        if (CH?.Qualification != Qualification.Failed)
-                        {
-                            if (Lambda?.Qualification != Qualification.Failed)
-                            {
-                                if (K?.Qualification != Qualification.Failed)
-                                {
-                                    return Qualification.Passed;
-                                }
-                            }
-                        }
-                    }
+                    return Qualification.Failed;
                 }
-                return Qualification.Failed;
+                return Qualification.Passed;
             }
         }
 
         public double RpmMeasureTime
         {
             get { return _RpmMeasureTime; }
-            set { SetAndNotify(ref value, ref _RpmMeasureTime, "RpmMeasureTime"); }
+            set { SetAndNotify(ref value, ref _RpmMeasureTime, nameof(RpmMeasureTime)); }
         }
 
         public QualifiedDoubleResult RPM
         {
             get { return _RPM; }
-            set { SetAndNotify(ref value, ref _RPM, "RPM"); }
+            set { SetAndNotify(ref value, ref _RPM, nameof(RPM)); }
         }
 
         public double Tgy
         {
             get { return _Tgy; }
-            set { SetAndNotify(ref value, ref _Tgy, "Tgy"); }
+            set { SetAndNotify(ref value, ref _Tgy, nameof(Tgy)); }
         }
 
         public double Tx
         {
             get { return _Tx; }
-            set { SetAndNotify(ref value, ref _Tx, "Tx"); }
+            set { SetAndNotify(ref value, ref _Tx, nameof(Tx)); }
         }
 
         public QualifiedDoubleResult CO
         {
             get { return _CO; }
-            set { SetAndNotify(ref value, ref _CO, "CO"); }
+            set { SetAndNotify(ref value, ref _CO, nameof(CO)); }
         }
 
         public QualifiedIntegerResult CH
         {
             get { return _CH; }
-            set { SetAndNotify(ref value, ref _CH, "CH"); }
+            set { SetAndNotify(ref value, ref _CH, nameof(CH)); }
         }
 
         public double CO2
         {
             get { return _CO2; }
-            set { SetAndNotify(ref value, ref _CO2, "CO2"); }
+            set { SetAndNotify(ref value, ref _CO2, nameof(CO2)); }
         }
 
         public double O2
         {
             get { return _O2; }
-            set { SetAndNotify(ref value, ref _O2, "O2"); }
+            set { SetAndNotify(ref value, ref _O2, nameof(O2)); }
         }
 
         public QualifiedDoubleResult Lambda
         {
             get { return _Lambda; }
-            set { SetAndNotify(ref value, ref _Lambda, "Lambda"); }
+            set { SetAndNotify(ref value, ref _Lambda, nameof(Lambda)); }
         }
 
         public QualifiedDoubleResult K
         {
             get { return _K; }
-            set { SetAndNotify(ref value, ref _K, "K"); }
+            set { SetAndNotify(ref value, ref _K, nameof(K)); }
         }
     }
 }
